Picking a design in the crosshair editor replaces the size, thickness, gap and centre dot the user has tuned, and there is no way back except setting each control again by hand. Slider, color and checkbox changes are just as final.

The editor should let people undo and redo their edits, with buttons beside the show/hide button and with Ctrl + Z and Ctrl + Y while the panel has focus. A quick run of changes to one control should count as one step, and the controls, preview and crosshair should all follow. Showing or hiding the crosshair is not an edit to undo.

Every slider, color and checkbox handler in this editor writes straight into `_config` and then calls `ScheduleApply`, which points the preview at the object and restarts the timer. Nothing keeps the value that was there before the write. As soon as a slider callback runs `_config.Size = v`, the old size is gone, and 150 ms after the last change the new one goes to the overlay.

The design cards are where this hurts most. The comment above the click handler says that a design changes shape and measures while color, opacity, outline and position are kept. Trying designs is the natural thing to do with a grid of thumbnails, yet a single click discards the measures. Suppose the working copy has size 13, gap 6 and no centre dot, and the user clicks a design whose values are 8, 4 and a dot. Today the working copy becomes 8, 4 and a dot, and the user has to remember 13 and 6. With a history, the state holding 13, 6 and no dot is stored before the swap, and one undo brings all of it back, including whatever else the design replaced.

I could store only the field that changed, but that does not suit a design click, which replaces the whole object. `CrosshairConfig` already has `Clone`, and the apply path relies on it to hand over a separate object. A whole snapshot per step is therefore the simplest correct unit: it covers members this control never touches by name, and undoing is just swapping `_config`. These look like small objects, so fifty of them should cost little, and I cap the list there by dropping the oldest.

The snapshot has to be taken before the write. That is why `BeginStep` is the first call in each handler and not something hidden inside `ScheduleApply`, which only runs once the old value is lost. It also solves the visibility question: the toggle button calls `ScheduleApply` without `BeginStep`, so showing or hiding never becomes a step, and undoing passes `_active` along untouched, as any other edit does.

One step per callback would be useless for sliders. Dragging the size from 10 to 14 probably raises a callback for 11, 12, 13 and 14, and undo would then crawl back one unit at a time. The debounce already defines what a burst is, so I reuse it: `_openStep` holds the label of the current step, later calls with the same label return early, and the apply clears it. In that drag the first callback stores 10, the other three store nothing, and one undo goes from 14 to 10. Today the same drag ends at 14 with nothing to return to.

I compare labels and do not simply ask whether the timer is running, for two reasons. The timer also runs after a visibility toggle, when no step is open, so an edit right after a toggle would go unrecorded. And two different controls changed within 150 ms are two decisions, so they deserve two steps. The cost is that a drag which pauses for longer than 150 ms splits into two steps; that is acceptable, since each still returns to a value the user rested on.

The labels earn their place a second time in the tooltips. A button that says it will undo a particular control, or a particular design by name, is easier to trust than a bare verb. When a step moves from one list to the other it keeps its label, because redoing it repeats the same edit, and the snapshot stored beside it is the state being left.

Undo and redo are the same movement in opposite directions, so one method, `Travel`, serves both. It takes the last step from one list, stores a clone of the current settings in the other, swaps `_config`, rebuilds the column and schedules the apply. The rebuild is needed because the sliders read their positions only when they are built. A fresh edit clears the redo list, since those states no longer follow from the present one. Moving steps between lists never raises their total, so the cap only matters in `BeginStep`.

The rebuild is also the main risk. If a slider row invokes its callback while it is being set up, perhaps because a value is snapped to its step, that callback would look like a user edit, record a step and wipe the redo list in the middle of an undo. I have not checked how `GamesUi.SliderRow` behaves there. The `_building` flag makes the answer irrelevant to the history: during a build `BeginStep` does nothing, while the write and the scheduling happen as they do now.

Keyboard focus needs care too. A slider that was just dragged probably holds the focus, and clearing the column would remove it, after which a second Ctrl + Z might never reach this panel. So before clearing, if the focus is inside the column, it moves to the element that holds the column, which should be its scroll viewer. I take the keys in `PreviewKeyDown` with the modifiers exactly equal to Control, so the Ctrl + Alt + C combination is left alone.

A few inputs produce no real change. Clicking the color already in use should not create a step that undoes to the same picture, so the swatch compares the strings first and still reapplies as it does today. Ticking and unticking a box within one burst leaves a step with no visible effect, and so can picking the same design again after a pause. Filtering those would need a full comparison of two configs, and I do not know every member that matters, so I leave them.

The timer tick and the unload handler currently repeat the same stop and apply. Both now also have to close the open step, so I put that into `ApplyNow` and call it from both. The unload handler keeps its check on `IsEnabled`, so nothing is sent when nothing is pending, and an undo made just before leaving is sent like any other change.

The history lives only as long as the control. `GamesPage` returns a new `CrosshairToolControl` for the crosshair case, with the same parameterless constructor, so opening the tool that way starts with empty lists and both buttons disabled. Nothing extra is saved, and what reaches `CrosshairOverlay.Apply` is still a cloned config and the visibility flag.

Tests should pin the grouping and the order. Several size callbacks inside one burst give one step, and undoing it restores the first value; a size change followed at once by a gap change gives two. Undoing a design click restores size, thickness, gap and dot, and redoing it brings the design back. A new edit after an undo disables redo, a visibility toggle leaves both buttons as they were, and the fifty-first step drops the oldest. The slider rows should also be checked after an undo, because a stale slider would be the easiest mistake to miss.

@@ -5,11 +5,15 @@
  * that timer fires is a clone sent to CrosshairOverlay.Apply together with the visibility flag, so
  * a burst of changes becomes one apply once input pauses for 150 ms. Picking a preset swaps
  * `_config` for a new object, which is why the settings column is rebuilt. Unloading sends any
- * apply that is still pending, so the last edit is not lost.
+ * apply that is still pending, so the last edit is not lost. Each edit first stores a clone of the
+ * settings it is about to change; undo and redo swap `_config` for one of those clones and rebuild
+ * the settings column the same way a preset does. Visibility is not part of that history.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using DallaTo.Services.Games;
 
@@ -37,6 +41,42 @@
         /// </summary>
         private readonly System.Windows.Threading.DispatcherTimer _saveTimer;
         /// <summary>
+        /// Most edits that can be taken back. Past this, the oldest one is forgotten.
+        /// </summary>
+        private const int MaxHistory = 50;
+        /// <summary>
+        /// Steps that can be undone and redone, newest last. Each holds the settings to return to.
+        /// </summary>
+        private readonly List<HistoryStep> _undo = new List<HistoryStep>();
+        private readonly List<HistoryStep> _redo = new List<HistoryStep>();
+        private readonly Button _undoButton;
+        private readonly Button _redoButton;
+        /// <summary>
+        /// Label of the step that is still collecting changes, or null. The next apply closes it.
+        /// </summary>
+        private string _openStep;
+        /// <summary>
+        /// True while BuildSettings runs, so a control that reports its initial value is not
+        /// taken for an edit.
+        /// </summary>
+        private bool _building;
+
+        /// <summary>
+        /// One entry of the history: the name of the edit and a private copy of the settings.
+        /// </summary>
+        private sealed class HistoryStep
+        {
+            public readonly string Label;
+            public readonly CrosshairConfig Config;
+
+            public HistoryStep(string label, CrosshairConfig config)
+            {
+                Label = label;
+                Config = config;
+            }
+        }
+
+        /// <summary>
         /// Right-hand column content. It is emptied and refilled by BuildSettings.
         /// </summary>
         private readonly StackPanel _settings = new StackPanel();
@@ -55,7 +95,7 @@
             _saveTimer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromMilliseconds(150) };
             // The timer stops before applying, so it fires once per burst. A clone is passed, so
             // the object handed over is separate from the one the controls keep changing.
-            _saveTimer.Tick += (s, e) => { _saveTimer.Stop(); CrosshairOverlay.Apply(_config.Clone(), _active); };
+            _saveTimer.Tick += (s, e) => ApplyNow();
 
             var root = new Grid();
             // Columns: the preview takes the remaining width, 16 px is a gutter, and 400 px is
@@ -86,6 +126,13 @@
             // the config.
             _toggleButton = GamesUi.Button("", "PrimaryButton", (s, e) => { _active = !_active; ScheduleApply(); UpdateStatus(); });
             actions.Children.Add(_toggleButton);
+            // UpdateHistory enables these two and names the edit each one would act on.
+            _undoButton = GamesUi.Button("Deshacer", "GhostButton", (s, e) => Undo());
+            _undoButton.Margin = new Thickness(8, 0, 0, 0);
+            actions.Children.Add(_undoButton);
+            _redoButton = GamesUi.Button("Rehacer", "GhostButton", (s, e) => Redo());
+            _redoButton.Margin = new Thickness(8, 0, 0, 0);
+            actions.Children.Add(_redoButton);
             left.Children.Add(actions);
 
             left.Children.Add(GamesUi.SectionHeader("Disenos", "Toca uno para usar su forma y medidas."));
@@ -109,14 +156,28 @@
             UpdateStatus();
             // If nothing is pending, nothing is sent. Otherwise the wait is skipped and the
             // current copy is applied at once.
-            Unloaded += (s, e) => { if (_saveTimer.IsEnabled) { _saveTimer.Stop(); CrosshairOverlay.Apply(_config.Clone(), _active); } };
-        }
-
-        /// <summary>Se rearma al elegir un diseno, para que los controles muestren sus medidas.</summary>
+            Unloaded += (s, e) => { if (_saveTimer.IsEnabled) ApplyNow(); };
+            // The history starts empty, so both buttons start disabled.
+            UpdateHistory();
+            // Only plain Ctrl counts; Ctrl + Alt combinations pass through.
+            PreviewKeyDown += (s, e) =>
+            {
+                if (Keyboard.Modifiers != ModifierKeys.Control) return;
+                if (e.Key == Key.Z) { Undo(); e.Handled = true; }
+                else if (e.Key == Key.Y) { Redo(); e.Handled = true; }
+            };
+        }
+
+        /// <summary>Se rearma al elegir un diseno, deshacer o rehacer, para que los controles muestren sus medidas.</summary>
         private void BuildSettings()
         {
-            // Clearing is required because this runs again after each preset pick. Without it the
-            // controls would stack up twice.
+            _building = true;
+            // A focused control is about to be removed, and Ctrl + Z would stop arriving with it.
+            // The focus moves first to the element that holds the column.
+            var host = _settings.Parent as UIElement;
+            if (host != null && _settings.IsKeyboardFocusWithin) host.Focus();
+            // Clearing is required because this runs again after each preset pick, undo or redo.
+            // Without it the controls would stack up twice.
             _settings.Children.Clear();
             _settings.Children.Add(GamesUi.SectionHeader("Color"));
             var palette = new WrapPanel { Margin = new Thickness(0, 0, 0, 6) };
@@ -129,7 +190,8 @@
                     Style = GamesUi.StyleOf("GhostButton"), Padding = new Thickness(4), Margin = new Thickness(0, 0, 6, 6), Width = 34, Height = 30, ToolTip = hex,
                     Content = new Border { Width = 18, Height = 18, CornerRadius = new CornerRadius(4), Background = GamesUi.Hex(hex) }
                 };
-                swatch.Click += (s, e) => { _config.Color = captured; ScheduleApply(); };
+                // Clicking the color already in use is not worth a step in the history.
+                swatch.Click += (s, e) => { if (_config.Color != captured) BeginStep("Color"); _config.Color = captured; ScheduleApply(); };
                 palette.Children.Add(swatch);
             }
             _settings.Children.Add(palette);
@@ -139,26 +201,27 @@
             // Initial slider positions are read from `_config` at build time, so a rebuild is the
             // only way they follow a preset change. The `slider` out value is overwritten by each
             // row.
-            _settings.Children.Add(GamesUi.SliderRow("Tamano", 2, 40, _config.Size, 1, v => { _config.Size = v; ScheduleApply(); }, out slider));
-            _settings.Children.Add(GamesUi.SliderRow("Grosor", 1, 8, _config.Thickness, 0.5, v => { _config.Thickness = v; ScheduleApply(); }, out slider));
-            _settings.Children.Add(GamesUi.SliderRow("Separacion", 0, 20, _config.Gap, 1, v => { _config.Gap = v; ScheduleApply(); }, out slider));
+            _settings.Children.Add(GamesUi.SliderRow("Tamano", 2, 40, _config.Size, 1, v => { BeginStep("Tamano"); _config.Size = v; ScheduleApply(); }, out slider));
+            _settings.Children.Add(GamesUi.SliderRow("Grosor", 1, 8, _config.Thickness, 0.5, v => { BeginStep("Grosor"); _config.Thickness = v; ScheduleApply(); }, out slider));
+            _settings.Children.Add(GamesUi.SliderRow("Separacion", 0, 20, _config.Gap, 1, v => { BeginStep("Separacion"); _config.Gap = v; ScheduleApply(); }, out slider));
             // Opacity is stored as 0–1 but shown as 10–100 in steps of 5. For example, 0.85 shows
             // as 85, and dragging to 60 stores 0.6.
-            _settings.Children.Add(GamesUi.SliderRow("Opacidad", 10, 100, _config.Opacity * 100, 5, v => { _config.Opacity = v / 100.0; ScheduleApply(); }, out slider, "%"));
+            _settings.Children.Add(GamesUi.SliderRow("Opacidad", 10, 100, _config.Opacity * 100, 5, v => { BeginStep("Opacidad"); _config.Opacity = v / 100.0; ScheduleApply(); }, out slider, "%"));
             // Offsets are truncated to int within ±200 px. The same applies to Y below.
-            _settings.Children.Add(GamesUi.SliderRow("Desplaz. X", -200, 200, _config.OffsetX, 1, v => { _config.OffsetX = (int)v; ScheduleApply(); }, out slider, " px"));
-            _settings.Children.Add(GamesUi.SliderRow("Desplaz. Y", -200, 200, _config.OffsetY, 1, v => { _config.OffsetY = (int)v; ScheduleApply(); }, out slider, " px"));
+            _settings.Children.Add(GamesUi.SliderRow("Desplaz. X", -200, 200, _config.OffsetX, 1, v => { BeginStep("Desplaz. X"); _config.OffsetX = (int)v; ScheduleApply(); }, out slider, " px"));
+            _settings.Children.Add(GamesUi.SliderRow("Desplaz. Y", -200, 200, _config.OffsetY, 1, v => { BeginStep("Desplaz. Y"); _config.OffsetY = (int)v; ScheduleApply(); }, out slider, " px"));
 
             // IsChecked is set before the handlers are attached, so building the box does not
             // trigger an apply.
             var dot = new CheckBox { Content = "Punto central", IsChecked = _config.Dot, Margin = new Thickness(0, 8, 0, 4) };
-            dot.Checked += (s, e) => { _config.Dot = true; ScheduleApply(); };
-            dot.Unchecked += (s, e) => { _config.Dot = false; ScheduleApply(); };
+            dot.Checked += (s, e) => { BeginStep("Punto central"); _config.Dot = true; ScheduleApply(); };
+            dot.Unchecked += (s, e) => { BeginStep("Punto central"); _config.Dot = false; ScheduleApply(); };
             _settings.Children.Add(dot);
             var outline = new CheckBox { Content = "Contorno negro", IsChecked = _config.Outline, Margin = new Thickness(0, 4, 0, 4) };
-            outline.Checked += (s, e) => { _config.Outline = true; ScheduleApply(); };
-            outline.Unchecked += (s, e) => { _config.Outline = false; ScheduleApply(); };
+            outline.Checked += (s, e) => { BeginStep("Contorno negro"); _config.Outline = true; ScheduleApply(); };
+            outline.Unchecked += (s, e) => { BeginStep("Contorno negro"); _config.Outline = false; ScheduleApply(); };
             _settings.Children.Add(outline);
+            _building = false;
         }
 
         private Border PresetCard(CrosshairPreset preset)
@@ -172,6 +235,8 @@
             // El diseno cambia forma y medidas; color, opacidad, contorno y posicion se conservan.
             card.MouseLeftButtonUp += (s, e) =>
             {
+                // The measures about to be replaced stay reachable through undo.
+                BeginStep("Diseno " + preset.Name);
                 // Starts from the preset and then copies the user's keepers onto it. Fields not
                 // copied here come from FromPreset.
                 var c = CrosshairConfig.FromPreset(preset);
@@ -201,6 +266,65 @@
         }
 
         /// <summary>
+        /// Sends the current copy to the overlay and closes the open step, so the next edit
+        /// starts a new one.
+        /// </summary>
+        private void ApplyNow()
+        {
+            _saveTimer.Stop();
+            _openStep = null;
+            CrosshairOverlay.Apply(_config.Clone(), _active);
+        }
+
+        /// <summary>
+        /// Stores the settings as they are before an edit, so it must be called ahead of the
+        /// write. Repeated calls with the same label before the next apply belong to one step.
+        /// </summary>
+        private void BeginStep(string label)
+        {
+            if (_building || _openStep == label) return;
+            _undo.Add(new HistoryStep(label, _config.Clone()));
+            if (_undo.Count > MaxHistory) _undo.RemoveAt(0);
+            // The undone states no longer follow from what is being edited now.
+            _redo.Clear();
+            _openStep = label;
+            UpdateHistory();
+        }
+
+        private void Undo() { Travel(_undo, _redo); }
+
+        private void Redo() { Travel(_redo, _undo); }
+
+        /// <summary>
+        /// Returns to the newest settings in `from` and leaves the current ones in `to`, under the
+        /// same label, so the move can be reversed.
+        /// </summary>
+        private void Travel(List<HistoryStep> from, List<HistoryStep> to)
+        {
+            if (from.Count == 0) return;
+            var step = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            to.Add(new HistoryStep(step.Label, _config.Clone()));
+            _config = step.Config;
+            _openStep = null;
+            BuildSettings();
+            ScheduleApply();
+            UpdateHistory();
+        }
+
+        private void UpdateHistory()
+        {
+            DescribeHistory(_undoButton, "Deshacer", "Ctrl + Z", _undo);
+            DescribeHistory(_redoButton, "Rehacer", "Ctrl + Y", _redo);
+        }
+
+        private static void DescribeHistory(Button button, string verb, string keys, List<HistoryStep> steps)
+        {
+            button.IsEnabled = steps.Count > 0;
+            button.ToolTip = steps.Count > 0 ? verb + ": " + steps[steps.Count - 1].Label + " (" + keys + ")" : null;
+        }
+
+        /// <summary>
         /// Reflects `_active`, the requested state, not a reading taken back from the overlay.
         /// </summary>
         private void UpdateStatus()
